The shop's category tabs are sized from the shop width alone. Nothing limits how tall the column gets, so with many categories or a narrow vertical space it can grow past the room the HUD has for it, and the lowest tabs become hard or impossible to reach.

Let whoever sets up the shop HUD give the column an optional greatest height. A column that would be taller should shrink evenly, with tabs, gaps and the tappable area staying in proportion. With no limit given, or when the column already fits, the layout must stay exactly as it is now.

CreateTabs takes the shop width and derives two lengths from it: tabHeight through kTabHeightFactor and gap through kTabGapFactor. The number of categories plays no part in either. It only enters at the end, when columnHeight is worked out as one gap plus a tab and a gap for every category. The column therefore grows linearly with the number of tabs, and nothing compares the result with the space that is available. Every new top-level category pushes the bottom further down.

The need is an upper bound that the HUD can set. I add a public field, maxColumnHeight, next to the three background sprites, because ShopHud already assigns those sprites just before it calls Init, and a limit fits the same moment. Its default is 0, meaning no limit, so a HUD that never touches it gets today's layout. Because the layout is built once, a value assigned after Init has no effect, and the field's comment has to say so.

I considered reading the visible height from the reference camera and fitting the column automatically. That would change layouts nobody asked to change, and it would rely on the object already standing in its final place when Init runs, which I would still have to check. An explicit limit avoids both questions and leaves the decision with the HUD, which knows what else sits below the tabs.

The other choice is what to shrink. Squeezing only the gaps gains little, since a gap is 0.1 of the shop width against 0.5 for a tab, and it would make neighbouring tabs easier to hit by mistake. Shrinking only the tabs would leave gaps that look too wide. Scaling both by one factor keeps the proportions, and because the column height is linear in the two lengths, the factor is simply the limit divided by the unshrunk height, capped at 1. No iteration is needed and the shrunk column lands on the limit, apart from float rounding.

Take a shop width of 2 and six tabs. Today tabHeight is 1 and gap is 0.2, so columnHeight is 0.2 + 6 * 1.2 = 7.4, whatever space there is. With maxColumnHeight at 5.92 the factor is 0.8, tabHeight becomes 0.8, gap becomes 0.16, and the height is 0.16 + 6 * 0.96 = 5.92. With a big background of 2 by 2 units, tabScale goes from 0.5 to 0.4 and the collider width from 1 to 0.8. With a limit of 10 the quotient is above 1, the cap gives 1, and everything stays at 7.4.

The order inside CreateTabs has to change a little. The factor depends on the number of tabs, so the category list must be fetched before the lengths are final, and both lengths must be scaled before tabScale is computed. After that the existing code follows by itself: tabScale comes from tabHeight, and the collider uses tabScale and the final column height. The tab positions are probably built from the same two locals, which is worth confirming. I move the height formula into a small helper so that the fit and the collider cannot drift apart.

A few edge cases matter. A limit of zero or below returns a factor of exactly 1, and multiplying by it leaves the floats untouched, so the default layout is identical and not merely close. A very small positive limit gives very small tabs; I do not add a lower bound, since that would silently break the promise that the column fits. The comment on the two factors also needs a word, because the lengths are no longer always those parts of the shop width.

A test should build the tabs with no limit and pin the collider height to the present formula, then build them with a limit below that height and expect the collider to match the limit, with its width reduced by the same ratio. A third case with a generous limit should give the same collider as no limit at all, which guards against tabs being enlarged to fill the space.

@@ -10,13 +10,21 @@
 /// </summary>
 public class CategorySelectionInputHandler : ModularInputHandler, IActivatableOnTap
 {
-	// Tab height and the gap between tabs, as parts of the shop width.
+	// Tab height and the gap between tabs, as parts of the shop width. Both get smaller when the
+	// column has to shrink to maxColumnHeight.
 	private const float kTabHeightFactor = 0.5f;
 	private const float kTabGapFactor = 0.1f;
 
 	public Sprite categoryBgBig;
 	public Sprite categoryBgBigForeground;
 	public Sprite categoryBgSmall;
+
+	/// <summary>
+	/// The greatest height of the tab column, in the units of the shop width. A taller column is
+	/// shrunk evenly, tabs and gaps alike; 0 means no limit. Set it before Init, which builds the
+	/// tabs only once.
+	/// </summary>
+	public float maxColumnHeight = 0f;
 
 	private ShopHud mShopHud;
 	private List<CategoryTab> mTabs = new List<CategoryTab>();
@@ -49,16 +57,22 @@
 
 	private void CreateTabs()
 	{
+		List<ShopItem.ShopItemCategory> categories = GetTabCategories();
+
 		float shopWidth = mShopHud.GetShopWidth();
 		float tabHeight = shopWidth * kTabHeightFactor;
 		float gap = shopWidth * kTabGapFactor;
+
+		// Tabs and gaps shrink by the same factor, so the column keeps its proportions.
+		float columnFit = GetColumnFit(categories.Count, tabHeight, gap);
+		tabHeight *= columnFit;
+		gap *= columnFit;
 
 		// One scale for all tabs, taken from the big background, so the small background keeps its
 		// size relative to the big one.
 		Vector3 bigSize = SpriteSize(categoryBgBig);
 		float tabScale = tabHeight / Mathf.Max(bigSize.x, bigSize.y);
 
-		List<ShopItem.ShopItemCategory> categories = GetTabCategories();
 		for (int i = 0; i < categories.Count; i++)
 		{
 			ShopItem.ShopItemCategory tabCategory = categories[i];
@@ -79,10 +93,31 @@
 		}
 
 		// The input area covers the whole column of tabs.
-		float columnHeight = gap + categories.Count * (tabHeight + gap);
+		float columnHeight = GetColumnHeight(categories.Count, tabHeight, gap);
 		BoxCollider boxCollider = gameObject.AddComponent<BoxCollider>();
 		boxCollider.size = new Vector3(bigSize.x * tabScale, columnHeight, 0f);
 		boxCollider.center = new Vector3(0f, -columnHeight * 0.5f, 0f);
+	}
+
+	/// <summary>
+	/// The height of a column of tabs, with a gap above each tab and one below the last.
+	/// </summary>
+	private static float GetColumnHeight(int tabCount, float tabHeight, float gap)
+	{
+		return gap + tabCount * (tabHeight + gap);
+	}
+
+	/// <summary>
+	/// The factor that brings the column down to maxColumnHeight; 1 when it fits already or when
+	/// there is no limit. The column is never enlarged.
+	/// </summary>
+	private float GetColumnFit(int tabCount, float tabHeight, float gap)
+	{
+		if (maxColumnHeight <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Min(1f, maxColumnHeight / GetColumnHeight(tabCount, tabHeight, gap));
 	}
 
 	/// <summary>
